After a user agrees to the terms, leaves the screen and comes back, the buttons still look agreed, but the sign-in button does nothing and the agreement button needs two taps to recover. An agreement already given should still count when the user returns to the same terms. If the terms have changed meanwhile, the screen should visibly ask for agreement again.

The agreement lives in three things that are meant to move together: the bool in the button's Tag, the two background colours, and isUserAgreed, which gates SignInButton_Click. A tap on the toggle changes all three. The resume path does not: it requests the obligations again, and when they arrive the branch that shows the toggle only sets isUserAgreed to false. The Tag and the colours keep whatever the last tap left, so the screen says one thing and the gate another.

Take a user who sees the terms text "A\n" and taps agree. The Tag is true, the agreement button is grey, sign-in is green and isUserAgreed is true. They switch away and return. Today isUserAgreed becomes false while the button stays grey and sign-in stays green, so sign-in does nothing. The next tap on the toggle flips the Tag to false and only the one after that agrees again. With the new lines the reloaded text is "A\n" again, it equals the remembered agreement, and the state is set to agreed in full. If the reload brings "B\n" instead, the comparison fails, the Tag goes to false, both colours reverse and one tap is enough to agree.

The smallest repair would be to reset the Tag and colours along with the flag, but that makes the user agree again to words they have just accepted. Simply not clearing the flag is worse, because an agreement to "A\n" would then silently cover "B\n". So I remember which text was agreed to and compare it on each load. I deliberately do not derive this from isUserAgreed, since the branch for obligations plus surveys also sets that to true without anyone tapping the toggle; only a tap may record an agreement. Moving the Tag, colours and flag into one method keeps the tap and the load from drifting apart again.

A few edges follow. Before any agreement the remembered text is null, which never equals a loaded string, even an empty one, so a first load still starts as not agreed. Withdrawing the agreement sets it back to null, so a return after that stays not agreed. A tap made while a reload is still running records the text then on screen, and the comparison after the reload decides whether it holds. The memory belongs to the activity instance, so a newly created screen asks afresh, which seems right for a consent.

One effect on a first load is that the not-agreed colours and a false Tag are now set from code. The layout probably starts out that way already, but that is worth checking. The comments that promise a reset on every load need rewording. A test should pin down agree and reload with the same text, agree and reload with changed text, and agree, withdraw and reload, checking the flag, the Tag and both backgrounds each time.

@@ -43,9 +43,16 @@
         private Button terms_agreementButton;
         /// <summary>
         /// Gates SignInButton_Click, which does nothing until this is true. It is set by the
-        /// agreement toggle, or by ShowInformation when no agreement is asked for.
+        /// agreement toggle, or by ShowInformation when no agreement is asked for or when the
+        /// terms agreed to earlier are shown again.
         /// </summary>
         private bool isUserAgreed = false;
+        /// <summary>
+        /// The terms text last loaded with the toggle shown, and the text the user agreed to with
+        /// the toggle; agreedTerms is null while there is no such agreement.
+        /// </summary>
+        private string shownTerms = string.Empty;
+        private string agreedTerms = null;
         private SurveyPresenter surveyPresenter = new SurveyPresenter();
 
         protected override async void OnCreate(Bundle bundle)
@@ -59,7 +66,7 @@
         {
             SetEvents();
             // Runs on every resume, so returning to the screen requests the obligations again and
-            // resets the agreement state once they are shown.
+            // keeps an earlier agreement only if the terms have not changed.
             LoadObligationContianer();
             base.OnResume();
         }
@@ -140,22 +147,31 @@
                 return;
             }
 
-            // The Tag holds the toggle state as a bool and flips on every tap. When it becomes
-            // true, the agreement button turns grey and sign-in turns green; a second tap reverses
-            // both colours and clears isUserAgreed.
-            button.Tag = !((bool)button.Tag);
-            if ((bool)button.Tag)
-            {
-                button.SetBackgroundResource(Resource.Drawable.roundgray_background);
+            // The Tag holds the toggle state as a bool and flips on every tap. Agreeing remembers
+            // the terms on screen; a second tap forgets them.
+            bool isAgreed = !((bool)button.Tag);
+            agreedTerms = isAgreed ? shownTerms : null;
+            SetAgreement(isAgreed);
+        }
+
+        /// <summary>
+        /// Sets the toggle Tag, both button colours and isUserAgreed together. When agreed, the
+        /// agreement button is grey and sign-in is green; otherwise the colours are reversed.
+        /// </summary>
+        private void SetAgreement(bool isAgreed)
+        {
+            terms_agreementButton.Tag = isAgreed;
+            if (isAgreed)
+            {
+                terms_agreementButton.SetBackgroundResource(Resource.Drawable.roundgray_background);
                 signInButton.SetBackgroundResource(Resource.Drawable.roundgreen_background);
-                isUserAgreed = true;
             }
             else
             {
-                button.SetBackgroundResource(Resource.Drawable.roundgreen_background);
+                terms_agreementButton.SetBackgroundResource(Resource.Drawable.roundgreen_background);
                 signInButton.SetBackgroundResource(Resource.Drawable.roundgray_background);
-                isUserAgreed = false;
-            }
+            }
+            isUserAgreed = isAgreed;
         }
 
         private async void LoadObligationContianer()
@@ -343,7 +359,8 @@
 
                     // When both obligations and surveys are present, agreement is not asked for
                     // here: the toggle is hidden, sign-in is green and isUserAgreed is true.
-                    // Otherwise the toggle is shown and agreement resets to false on every load.
+                    // Otherwise the toggle is shown, and an earlier agreement stands only while
+                    // the terms text is the same.
                     if (TmpObject.ObligationContainer != null &&
                         TmpObject.ObligationContainer.ObligationsListRoot != null &&
                         TmpObject.ObligationContainer.ObligationsListRoot.ObligationsListRootItem != null &&
@@ -361,7 +378,8 @@
                     else
                     {
                         terms_agreementButton.Visibility = ViewStates.Visible;
-                        isUserAgreed = false;
+                        shownTerms = strTerms + strProgramTerms;
+                        SetAgreement(agreedTerms == shownTerms);
                     }
                 }
                 else
